When more than one method is subscribed to InstanceHandler.InstantiateDelegates, a single request for a pooled instance makes every subscriber create an object. Only the last subscriber's object is returned; the others stay in the scene with no owner. If the last subscriber returns null, the caller gets null even though an earlier one created a usable object.

One request should yield at most one instance. The latest subscriber keeps precedence, and earlier ones are asked only when later ones return null. Behaviour with no subscriber or a single subscriber must not change, and neither should destruction.

InstantiatePrefab checks whether InstantiateDelegates is set and, if so, invokes it as an ordinary multicast delegate. C# then runs every subscribed method in order and hands back only the final return value. The existing comment states this openly: all run, and the instance returned is the one from the last subscriber. For a delegate whose whole job is to create a GameObject, that means each extra subscriber produces an extra object, and nothing here keeps a reference to it.

Take two subscribers, A added first and B added second, both of which clone whatever prefab they are given. One call today creates two clones, returns B's and drops A's. Ten calls create twenty objects, of which ten are never returned and so never come back through DestroyInstance. Under the new lines B is asked first, returns its clone, and the loop stops, so ten calls create ten objects and the caller receives the same ones it receives now.

The second case is a subscriber that only handles some prefabs. Suppose B returns null for a prefab it does not know, while A clones it. The present code runs both, discards A's clone and returns null, so the caller gets nothing although a good instance exists. With the change, B's null moves the loop on to A, and A's clone is what comes back. Null therefore gains a clear meaning between subscribers: this one declines, ask the one before it.

I walk the invocation list from the end rather than the start because the last subscriber is the one whose result counts today. Going first to last and stopping at the first instance would also prevent the orphans, but it would quietly switch which subscriber supplies the object whenever several of them can. Another option is to let all of them run and destroy the surplus results, but that still pays for every creation, and a subscriber may hand out objects from its own store that should not be destroyed behind its back. Replacing the field with a single-assignment property would break code that subscribes with +=, so the public field and the delegate type keep their shape.

If every subscriber returns null, the result stays null. It is tempting to fall through to Object.Instantiate at that point, but a lone subscriber returning null gives null today, and altering that would be a separate decision. With no subscriber, the call still goes straight to Object.Instantiate. With exactly one, the loop runs once and returns what that method returned, so the common setup sees no difference.

There is one visible consequence for setups with several subscribers: an earlier method no longer runs when a later one delivers an instance. Anyone who subscribed a method purely to observe creation, returning null, would notice if it sits before the real creator. A delegate that must return a GameObject is a poor fit for observing, and there is no way to tell an observer from a creator without calling it, so I accept this and spell out the order in the documentation on the delegate and the field. GetInvocationList also allocates a small array per call, which is minor beside creating a GameObject.

Destruction stays as it is. DestroyDelegates returns nothing, so a subscriber cannot say whether it dealt with the instance, and stopping early would risk leaving objects alive. All destroy subscribers keep running, including ones whose creating counterpart did not make this object. That is worth a sentence in the comment there, because only one creator is now behind each instance while every destroyer still sees it.

A test should subscribe two counting creators and check that only the later one is called and its object is returned. A second should have the later one return null and expect the earlier one's object. A third should have all of them return null and expect null, and a single-subscriber case should confirm that the one method is called once with the prefab, position and rotation unchanged.

@@ -3,7 +3,9 @@
  * looked up from it on first access. ClearPools only drops those cached references, so the next
  * getter call reads Pools again and picks up any replaced pool. InstanceHandler sends the creation
  * and destruction of pooled instances through optional delegates, or through Unity's
- * Object.Instantiate and Object.Destroy when no delegate is set.
+ * Object.Instantiate and Object.Destroy when no delegate is set. When several creation delegates
+ * are subscribed, they are asked from the latest to the earliest until one supplies an instance,
+ * so a single request never creates more than one object.
  */
 #region
 
@@ -77,27 +79,54 @@
     /// </summary>
     public static class InstanceHandler
     {
+        /// <summary>
+        /// Creates an instance of the prefab, or returns null to leave the prefab to a method
+        /// that was subscribed earlier.
+        /// </summary>
         public delegate GameObject InstantiateDelegate(GameObject prefab, Vector3 pos, Quaternion rot);
         public delegate void DestroyDelegate(GameObject instance);
 
+        /// <summary>
+        /// The most recently subscribed method is asked first. Earlier ones are only called when
+        /// every later one has returned null.
+        /// </summary>
         public static InstantiateDelegate InstantiateDelegates;
         public static DestroyDelegate DestroyDelegates;
 
 
         internal static GameObject InstantiatePrefab(GameObject prefab, Vector3 pos, Quaternion rot)
         {
-            // When several methods are subscribed, all run, and the instance returned is the one
-            // from the last subscriber.
-            if(InstantiateDelegates != null) return InstantiateDelegates(prefab, pos, rot);
+            // Not invoked as a multicast delegate: that would run every subscriber and orphan
+            // all instances but the last.
+            if(InstantiateDelegates != null) return InstantiateFromSubscribers(prefab, pos, rot);
             return Object.Instantiate(prefab, pos, rot);
         }
 
         internal static void DestroyInstance(GameObject instance)
         {
             // Any subscribed delegate fully replaces Object.Destroy, so the delegate is
-            // responsible for disposing of the instance.
+            // responsible for disposing of the instance. All subscribers run, including those
+            // whose creation counterpart did not supply this instance.
             if(DestroyDelegates != null) DestroyDelegates(instance);
             else Object.Destroy(instance);
         }
+
+        /// <summary>
+        /// Asks the subscribers one at a time, latest first, and stops at the first instance.
+        /// Returns null when all of them decline.
+        /// </summary>
+        private static GameObject InstantiateFromSubscribers(GameObject prefab, Vector3 pos, Quaternion rot)
+        {
+            var subscribers = InstantiateDelegates.GetInvocationList();
+            GameObject instance = null;
+
+            for(var i = subscribers.Length - 1; i >= 0; i--)
+            {
+                instance = ((InstantiateDelegate)subscribers[i])(prefab, pos, rot);
+                if(instance != null) break;
+            }
+
+            return instance;
+        }
     }
 }
